On the gun picker, the unlocked-gun count comes from the current mission's stored level minus an offset. That count can be zero or negative, for example a fresh mission or mission 2 at an early level. Then even the first gun shows as locked, and Select does nothing. The first gun should always be usable.

At the start, the picker raises a missing or zero "UnlockedGun" to 1. It then overwrites that value from the selected mission. Mission 1 stores Mission1Level as it is, mission 2 stores Mission2Level - 5, and mission 3 stores Mission3Level - 10. Nothing checks what these give, and the result goes straight into unlockedGunIndex. A mission whose level key was never written gives 0 for mission 1, -5 for mission 2 and -10 for mission 3. A low level such as Mission2Level 3 gives -2. setLocks treats every index at or above unlockedGunIndex as locked, so in all these cases gun 0 is locked. Selecting it calls showDialogs, which only has hints for indices 1 to 4 and therefore does nothing. The player sees a lock on the only gun and a Select button with no effect. The earlier "raise 0 to 1" guard suggests the intent was always a floor of one, but it runs before the overwrite.

I could move the existing guard below the mission checks, but that changes the stored value for unknown missions in a way that is less obvious. A cleaner fix is to keep the first guard and add the same floor after the mission assignments. I store the corrected value back into PlayerPrefs rather than only clamping unlockedGunIndex, because showDialogs reads "UnlockedGun" from PlayerPrefs directly. Both should agree. Start already rewrites this key from the mission level on every entry with mission 1, 2 or 3, so for those missions saving the floored value does not change anything that depends on it across sessions.

Examples: with mission 2 and Mission2Level 3, the current lines store -2. Index 0 is locked and Select only plays its sound. With the floor, 1 is stored, index 0 is unlocked and index 1 shows its hint. With mission 1 and Mission1Level 7, the current and new lines both store 7. Values of 1 and above pass through unchanged.

A test should pin the mission 1, 2 and 3 cases where the offset result is 0 or negative, and check that "UnlockedGun" ends at 1 and gun 0 is selectable. It should also check that a positive result is kept as it is. The two comments describing the flow need updating so they mention the final floor.

@@ -117,7 +117,8 @@
 		// This subscription ties closing the unlock dialog to turning the buttons back on.
 		this.okButton.GetComponent<DialogButton>().TouchDown_Click_Event += this.okClickedCalled;
 		this.totalEarningTxt.transform.GetComponent<TextMesh>().text = " $ " + PlayerPrefs.GetInt("TotalEarning") + " ";
-		// A missing or zero value is raised to 1; the mission checks below may then overwrite it.
+		// A missing or zero value is raised to 1; the mission checks below may then overwrite it,
+		// and whatever they store is raised to 1 again so the first gun always stays usable.
 		if (PlayerPrefs.GetInt("UnlockedGun", 0) == 0)
 		{
 			PlayerPrefs.SetInt("UnlockedGun", 1);
@@ -125,7 +126,8 @@
 		Debug.Log("Mission " + PlayerPrefs.GetInt("Mission") + " Mission Level:" + PlayerPrefs.GetInt("Mission" + PlayerPrefs.GetInt("Mission") + "Level"));
 		// Each mission's stored level is offset into a gun count. Mission 1 uses it as it is,
 		// mission 2 subtracts 5 and mission 3 subtracts 10; for example, Mission2Level 7 gives
-		// UnlockedGun 2. Other missions keep the earlier value.
+		// UnlockedGun 2. Other missions keep the earlier value. A result below 1, such as
+		// Mission2Level 3 giving -2 or a level that was never stored, is raised to 1.
 		this.selectedMission = PlayerPrefs.GetInt("Mission");
 		if (this.selectedMission == 1)
 		{
@@ -138,6 +140,10 @@
 		if (this.selectedMission == 3)
 		{
 			PlayerPrefs.SetInt("UnlockedGun", PlayerPrefs.GetInt("Mission3Level") - 10);
+		}
+		if (PlayerPrefs.GetInt("UnlockedGun") < 1)
+		{
+			PlayerPrefs.SetInt("UnlockedGun", 1);
 		}
 		Debug.Log("2nd time Unlocked Gun:" + PlayerPrefs.GetInt("UnlockedGun"));
 		this.unlockedGunIndex = PlayerPrefs.GetInt("UnlockedGun");
